When the validation endpoint refuses a personal access token with 401 Unauthorized or 403 Forbidden, the failure looks the same as an endpoint that is down or broken. The remembered validated token also stays in place, so request handlers keep sending a token the server has just refused. An empty token is still sent to the server as an empty query value. The wanted behaviour is one clear rejection in all of these cases: empty token, refusing status, or a reply without a contact name. Genuine endpoint failures should still leave things as they are.

Today GetUserNameByPersonalAccessToken builds the URL from the client's base address with the token as the pat query parameter and calls GetFromJsonAsync. That helper throws on any non-success status code before any of our code sees the reply. The only rejection the method recognises is a successful reply whose body is JSON null or has no contactName. In that one case it clears ValidatedPat and throws UnauthorizedPersonalAccessTokenException. The comment above that throw says why: handlers should stop sending a token that has just failed.

The gap is that a server refusing a token will most naturally answer 401 or 403, not 200 with an empty body. With the current lines, a 401 for the token "abc" makes GetFromJsonAsync throw an HttpRequestException. TryAsync wraps that under CouldNotValidatePat. If ValidatedPat held "old-token" from an earlier run, it still holds "old-token", and handlers keep attaching a value the server has refused. A 500 from the same endpoint produces exactly the same outcome, so a caller cannot tell "your token is wrong" from "the service is unavailable". The first calls for a new token. The second calls for a retry later.

The empty token is a smaller case of the same problem. With value "" the current code still goes to the network with pat= and an empty value, and the outcome depends on whatever the server does with that. A null value goes to QueryHelpers.AddQueryString, and I would rather not rely on how that treats a null entry. Neither value can ever be a token, and ReadPersonalAccessToken already treats null and empty as "not set". So I want validation to reject both up front, the same way as any other rejection.

The design is to give the method a single rejection path that all three cases use. A small private helper clears ValidatedPat and returns a new UnauthorizedPersonalAccessTokenException for the caller to throw. Returning rather than throwing inside the helper keeps "throw" visible at each call site, so the compiler and a reader both see that the path ends there. The existing contactName check moves onto this helper, so the comment about clearing before throwing now lives in one place instead of being repeated.

For the status codes I replace GetFromJsonAsync with GetAsync on the same query string and cancellation token. The refusing statuses are checked first, then EnsureSuccessStatusCode, then the body is read with ReadFromJsonAsync on the content. Both methods come from namespaces the file already imports; HttpStatusCode needs System.Net, which becomes a new import. EnsureSuccessStatusCode throws the same kind of HttpRequestException that GetFromJsonAsync threw for a non-success status. So a 500, a 404 or a 502 behaves as it does today: the exception reaches TryAsync, the error stays CouldNotValidatePat, and ValidatedPat keeps its previous value. That is the second half of the task. A flaky endpoint must not wipe a token that was good a moment ago. The retry policy on the typed client still runs inside GetAsync exactly as it ran inside GetFromJsonAsync, because both go through the same handler chain.

I keep the refusing statuses in a static readonly HashSet of HttpStatusCode holding Unauthorized and Forbidden rather than writing two comparisons inline. The set names the idea, "the endpoint judged the token itself", and documents it in one spot. If the server later turns out to use another status for this, the change stays local. I considered treating every 4xx as a rejection. A 404 or 400 more likely points at a wrong base address or a malformed request, though, and clearing the token for those would be wrong. So the set stays at the two statuses whose meaning is unambiguous.

With the new lines, the 401 for "abc" makes the method throw UnauthorizedPersonalAccessTokenException, and ValidatedPat goes from "old-token" to null. The 500 still gives an HttpRequestException with ValidatedPat at "old-token". Calling it with "" sends no request at all, clears ValidatedPat and throws the rejection. A 200 with contactName "Jane" still stores "abc" and returns "Jane". A 200 whose body is the literal null still takes the rejection path. The HTTP response message is held in a using declaration, so it is disposed when the lambda finishes, after the body has been read.

One edge case I want to keep as it is: a 200 with an empty body or broken JSON. GetFromJsonAsync raised a JSON exception there, and ReadFromJsonAsync does too. That counts as an endpoint failure and leaves ValidatedPat alone. That fits the split between "refused" and "could not tell". The error code and message text passed to TryAsync are unchanged, so anything that keys on CouldNotValidatePat still matches. Rejections now also carry the unauthorized exception for more cases than before, and callers that inspect it get the extra distinction.

Three comments become false and need mending. The file header says only that the token is recorded in a static field. It needs to say what clears that field and what leaves it. The ValidatedPat field summary says the value is cleared only when the contact name is missing and that exceptions from the HTTP call leave it in place, which is no longer the whole truth. The comment that says GetFromJsonAsync throws on a non-success status is replaced by one that describes the split. The method itself has no summary yet. I add a short one, since the difference between a rejection and an endpoint failure is now part of its contract.

Nothing outside this method changes. ReadPersonalAccessToken, SetPersonalAccessToken and RemovePersonalAccessToken keep their current behaviour, including Remove leaving ValidatedPat untouched, which its own comment already documents. The constructor and the typed-client registration stay as they are. The registration passes the HttpClient with its base address, which is exactly what the new code still uses. The interface is untouched because the only new members are private.

A test should use a stub message handler behind the HttpClient and pin down five outcomes. A 401 and a 403 each yield a failed result carrying the unauthorized exception, with ValidatedPat reset to null. A 500 yields a failure while a previously validated value survives. An empty or null value fails with the unauthorized exception and the handler records no request. A 200 with a contact name returns that name and sets ValidatedPat.

ValidatedPat is backed by a static field. Each test therefore has to set it to a known value first, through a successful validation, and the tests must not run in parallel with each other. Otherwise one case will see the state left behind by another.

@@ -3,11 +3,14 @@
  * against a remote endpoint. The read, set, and remove calls each wrap one environment access in
  * resultProvider.Try with their own error code. Validation sends the token as the pat query
  * parameter on a GET to the typed client's base address. It reads contactName from the JSON reply
- * and records the token in a static field that request handlers read. The injected client carries
- * the retry policy and confidential logging from its registration.
+ * and records the token in a static field that request handlers read. An empty token, a 401 or
+ * 403 reply, or a reply without contactName is a rejection that clears that field; any other
+ * failure leaves it as it was. The injected client carries the retry policy and confidential
+ * logging from its registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -38,6 +41,15 @@
         /// validated.
         /// </summary>
         private const string PAT_QUERY_PARAMETER_NAME = "pat";
+        /// <summary>
+        /// Status codes with which the validation endpoint refuses the token itself, as opposed to
+        /// failing to answer. Other error statuses are treated as endpoint failures.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> RejectedTokenStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Forbidden
+        };
         public PersonalAccessTokenService(HttpClient httpClient, IOptions<PersonalAccessTokenSettings> personalAccessTokenSettings, IResultProvider resultProvider, ILogger<PersonalAccessTokenService> logger)
         {
             this.httpClient = httpClient;
@@ -52,9 +64,10 @@
         /// </summary>
         public string ValidatedPat { get => validatedPat; private set => validatedPat = value; }
         /// <summary>
-        /// Written only by GetUserNameByPersonalAccessToken: set on success and cleared when the
-        /// contact name is missing. Exceptions thrown by the HTTP call leave the previous value in
-        /// place.
+        /// Written only by GetUserNameByPersonalAccessToken: set on success and cleared when the token
+        /// is rejected, whether it is empty, refused with a 401 or 403 status, or answered without a
+        /// contact name. Other failures, such as an unreachable endpoint, another error status or an
+        /// unreadable body, leave the previous value in place.
         /// </summary>
         private static string validatedPat;
         /// <summary>
@@ -86,8 +99,19 @@
         /// </summary>
         public Result SetPersonalAccessToken(string value) => resultProvider.Try(() => Environment.SetEnvironmentVariable(personalAccessTokenSettings.Value.EnvironmentVairableName, value, EnvironmentVariableTarget.User), "CouldNotSetPat", "Could not set Personal Access token");
 
+        /// <summary>
+        /// Validates the token against the endpoint and returns the contact name. Every rejection
+        /// raises UnauthorizedPersonalAccessTokenException into TryAsync, so it stays distinct from
+        /// an endpoint that could not be reached or answered with another error.
+        /// </summary>
         public Task<Result<string>> GetUserNameByPersonalAccessToken(string value, CancellationToken ct = default) => resultProvider.TryAsync(async () =>
                                                                                                                                          {
+                                                                                                                                             // An empty token can never be accepted, so it is
+                                                                                                                                             // rejected without calling the endpoint.
+                                                                                                                                             if (string.IsNullOrEmpty(value))
+                                                                                                                                             {
+                                                                                                                                                 throw RejectPersonalAccessToken();
+                                                                                                                                             }
                                                                                                                                              // Builds the URL from the base address: a base of
                                                                                                                                              // /validate becomes /validate?pat=value, with the
                                                                                                                                              // value URL-encoded.
@@ -95,23 +119,38 @@
                                                                                                                                                                                                                                    {
                                                                                                                                                                                                                                        [PAT_QUERY_PARAMETER_NAME] = value
                                                                                                                                                                                                                                    });
-                                                                                                                                             // GetFromJsonAsync throws on a non-success status
-                                                                                                                                             // code, and that exception reaches TryAsync without
+                                                                                                                                             // A refusing status means the endpoint judged the
+                                                                                                                                             // token itself. Any other non-success status is an
+                                                                                                                                             // endpoint failure: EnsureSuccessStatusCode throws,
+                                                                                                                                             // and that exception reaches TryAsync without
                                                                                                                                              // changing ValidatedPat.
-                                                                                                                                             var response = await httpClient.GetFromJsonAsync<PersonalAccessTokenValidationApiModel>(queryString, ct);
+                                                                                                                                             using var httpResponse = await httpClient.GetAsync(queryString, ct);
+                                                                                                                                             if (RejectedTokenStatusCodes.Contains(httpResponse.StatusCode))
+                                                                                                                                             {
+                                                                                                                                                 throw RejectPersonalAccessToken();
+                                                                                                                                             }
+                                                                                                                                             httpResponse.EnsureSuccessStatusCode();
+                                                                                                                                             var response = await httpResponse.Content.ReadFromJsonAsync<PersonalAccessTokenValidationApiModel>(cancellationToken: ct);
                                                                                                                                              // A JSON null body or a missing or empty contactName
                                                                                                                                              // means the token is rejected.
                                                                                                                                              if (response == null || string.IsNullOrEmpty(response.ContactName))
                                                                                                                                              {
-                                                                                                                                                 // Cleared before throwing, so handlers stop sending
-                                                                                                                                                 // a token that has just failed.
-                                                                                                                                                 ValidatedPat = null;
-                                                                                                                                                 throw new UnauthorizedPersonalAccessTokenException();
+                                                                                                                                                 throw RejectPersonalAccessToken();
                                                                                                                                              }
                                                                                                                                              // Stored only after a non-empty contact name, which
                                                                                                                                              // is then returned as the user name.
                                                                                                                                              ValidatedPat = value;
                                                                                                                                              return response.ContactName;
                                                                                                                                          }, "CouldNotValidatePat", "Could not validate Personal Access token");
+
+        /// <summary>
+        /// Clears ValidatedPat before the rejection is thrown, so handlers stop sending a token that
+        /// has just failed, and returns the exception that reports the rejection.
+        /// </summary>
+        private UnauthorizedPersonalAccessTokenException RejectPersonalAccessToken()
+        {
+            ValidatedPat = null;
+            return new UnauthorizedPersonalAccessTokenException();
+        }
     }
 }
